The rounded rectangle only looks right when it is at least 20 pixels wide and high. Below that, the corner arcs run into each other: the border crosses itself at the ends, and on very flat or narrow shapes it sticks out of the bounds. The outline also runs over its bottom and left edges more than once and is never closed, which spoils a dashed border.

Small shapes should get proportionally smaller corners that stay clean, and every edge should be traced once in a closed outline. Larger shapes keep their 10-pixel corners, and text insets stay as they are.

The cause of the trouble with small shapes is that calcGeometry uses fixed numbers. Every corner is an arc in a 20 by 20 square, and every straight edge starts or stops 10 pixels from a corner. This only works while two such arcs fit side by side and one above the other, so the bounds must be at least 20 pixels in both directions. Nothing in the method checks that or adapts to it.

Take bounds (0,0,100,12). The top-right arc ends at (100,10), but the bottom-right arc starts at (100,2), because its square begins at y -8. The right edge therefore runs upwards from y 10 to y 2, and the two arcs cross each other at about y 6. With bounds (0,0,100,6) it is worse: the top-right arc ends at y 10, which is below the bottom of the shape, and the bottom-right arc starts at y -4, which is above its top. The same thing happens sideways when the width is too small.

The second defect affects every size. For bounds (0,0,100,50) the bottom-right arc ends at (90,50), yet the bottom AddLine starts at (10,50) and goes back to (90,50). GraphicsPath joins consecutive segments of a figure with a straight line, so the outline goes left, then right, then left again to reach the bottom-left arc. The left edge has a similar problem: that last arc ends at (0,40), and the AddLine after it starts at (0,10), so the edge is traced twice and the figure ends at (0,40) without being closed. A solid pen hides this, but BorderPen strokes the path as it stands. If the style gives it a dash pattern, the repeated passes fill each other's gaps.

For the radius I want the largest value up to 10 that still fits, which is half of the shorter side, rounded down. Height 12 gives a radius of 6, so the top-right arc ends at (100,6), the bottom-right arc starts at the same point, and each end of the shape becomes a clean half circle. Height 6 gives a radius of 3, and all arcs stay inside the bounds. Height 50 still gives 10, so the first arc lies in (0,0,20,20) as it does now. I use the same radius in both directions, because separate horizontal and vertical radii would turn the corners into flattened ellipses on a wide, low shape.

The radius needs a lower limit as well. Bounds with a side of 0 or 1 would give a radius of 0, and AddArc does not accept an empty rectangle, whereas the present fixed size of 20 never runs into that. I therefore keep the radius at 1 or more. On such a degenerate shape the arcs can overshoot the bounds by a pixel or two, which is far less than today and better than an exception during layout. A special case that produces a plain rectangle is possible, but it adds a second way to build the path for shapes that are barely visible.

For the edges I could swap the end points of the bottom and left AddLine calls. However, the joining that causes the extra passes is also what makes those calls unnecessary. If the four arcs are added clockwise, each one is connected to the end of the previous one, and CloseFigure supplies the left edge and closes the outline. That leaves no edge coordinates to keep consistent with the radius. It also gives a proper line join where the left edge meets the first arc.

The fill of a shape of 20 by 20 or more does not change, since the repeated passes lie on the same straight lines and enclose no area. Background and border both use the stored path, as the header comment says, so they follow the new outline together. StateShape creates the figure with the parameterless constructor, and that keeps working without any change there.

correctInsets adds 10 to the left and right insets, and I leave that result alone. It receives a Size, but what that size measures probably depends on forContent, and shrinking the insets could shift text or feed back into layout. I only tie the number to the same maximum radius. Its comment also needs mending, because it claims that each side grows, while top and bottom are passed through, and because the insets no longer always equal the radius that is drawn.

A test should call calcGeometry and then look at the path that reaches DrawPath, probably through a small stand-in for IDiagramGraphics. For (0,0,100,12) and (0,0,12,100) all path points should lie within the bounds and the first corner should end 6 pixels along the top edge. For (0,0,100,50) it should end at (10,0), and the last point should carry the close flag. Empty bounds should build a path without throwing, and correctInsets should still add exactly 10 on the left and right.

@@ -1,8 +1,10 @@
 /*
- * Rectangle with corners rounded to a 10-pixel radius, held as one GraphicsPath that calcGeometry
- * rebuilds from the bounds. Background and border fill and stroke that stored path, so they depend
- * on calcGeometry having run. Only paintShadow builds the path on demand when it is still null.
+ * Rectangle with rounded corners, held as one GraphicsPath that calcGeometry rebuilds from the
+ * bounds. The corner radius is 10 pixels, or less where the bounds are too narrow or too low for
+ * that. Background and border fill and stroke that stored path, so they depend on calcGeometry
+ * having run. Only paintShadow builds the path on demand when it is still null.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class RoundRectFigure : AbstractFigure
 	{
+		/// <summary>Corner radius in pixels of every shape that is large enough for it.</summary>
+		private const int MaxCornerRadius = 10;
+
 		public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
 			int shadowDistance = style.ShadowDistance;
@@ -47,6 +52,18 @@
 			g.DrawPath(BorderPen, thePath);
 		}
 
+		/// <summary>
+		/// Largest radius up to MaxCornerRadius at which two corners fit along the shorter side.
+		/// </summary>
+		private static int cornerRadiusFor(Rectangle bounds)
+		{
+			int shorterSide = Math.Min(bounds.Width, bounds.Height);
+			int radius = Math.Min(MaxCornerRadius, shorterSide/2);
+			
+			// AddArc does not accept an empty rectangle, so even degenerate bounds get a radius of 1.
+			return Math.Max(1, radius);
+		}
+
 		public override void calcGeometry(Rectangle bounds)
 		{
 			// The old path is disposed before it is replaced, because GraphicsPath holds native
@@ -55,25 +72,30 @@
 				thePath.Dispose();
 			thePath = new GraphicsPath();
 			
-			// Each corner is a 90-degree arc in a 20 by 20 square. For bounds (0,0,100,50) the
-			// top-left arc lies in (0,0,20,20), and the top edge then runs from x 10 to x 90.
-			thePath.AddArc(bounds.Left, bounds.Top, 20, 20, 180.0f, 90.0f);
-			thePath.AddLine(bounds.Left+10, bounds.Top, bounds.Right-10, bounds.Top);
-         
-			thePath.AddArc(bounds.Right-20, bounds.Top, 20, 20, -90.0f, 90.0f);
-			thePath.AddLine(bounds.Right, bounds.Top+10, bounds.Right, bounds.Bottom-10);
+			// Each corner is a 90-degree arc in a square of twice the radius. For bounds
+			// (0,0,100,50) the top-left arc lies in (0,0,20,20). For bounds (0,0,100,12) it lies
+			// in (0,0,12,12), and each end of the shape becomes a half circle.
+			int diameter = 2*cornerRadiusFor(bounds);
+			int right = bounds.Right-diameter;
+			int bottom = bounds.Bottom-diameter;
 
-			thePath.AddArc(bounds.Right-20, bounds.Bottom-20, 20, 20, 0.0f, 90.0f);
-			thePath.AddLine(bounds.Left+10, bounds.Bottom, bounds.Right-10, bounds.Bottom);
-
-			thePath.AddArc(bounds.Left, bounds.Bottom-20, 20, 20, 90.0f, 90.0f);				
-			thePath.AddLine(bounds.Left, bounds.Top+10, bounds.Left, bounds.Bottom-10);
+			// The arcs run clockwise. AddArc connects each one to the end of the previous one
+			// with a straight line, and CloseFigure adds the left edge, so every edge is traced
+			// exactly once.
+			thePath.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180.0f, 90.0f);
+			thePath.AddArc(right, bounds.Top, diameter, diameter, -90.0f, 90.0f);
+			thePath.AddArc(right, bottom, diameter, diameter, 0.0f, 90.0f);
+			thePath.AddArc(bounds.Left, bottom, diameter, diameter, 90.0f, 90.0f);
+			thePath.CloseFigure();
 				
 		}
-		/// <summary>Each side grows by the corner radius, which keeps text out of the rounded corners.</summary>
+		/// <summary>
+		/// Left and right grow by the full corner radius, which keeps text out of the rounded corners.
+		/// This does not depend on the size, even where the corners are drawn smaller.
+		/// </summary>
 		public override Insets correctInsets(Insets oldInsets, Size size, bool forContent)
 		{
-			return new Insets(oldInsets.top, oldInsets.left + 10, oldInsets.bottom, oldInsets.right + 10);
+			return new Insets(oldInsets.top, oldInsets.left + MaxCornerRadius, oldInsets.bottom, oldInsets.right + MaxCornerRadius);
 		}
 		#region data members
 		private GraphicsPath thePath;
